Landing a black flash puts the caster in the zone for six seconds, but a second flash landed inside that time is worth no more than the first. Reward it. Black flashes that one caster lands within six seconds of each other should build a streak across all three black flash abilities. Each should hit 15% harder per earlier flash, up to 60%, with effects to match, and the strike text should show the running total. The striking hand should crackle while the streak is open. A flash with no streak behind it keeps its present damage, effect size and text.

Three abilities end in a black flash: the single strike, the chain and the divergent version. Each deals its damage, shows its text and calls `MC_HeroCore.EnterZone(c.data, 6f)`. None of them asks whether the caster has just landed another one. The strike passes a fixed 1.2 to `BlackFlashFx` and plain `c.amount` to `Hurt`, and the divergent one passes a fixed 1.6 and the same plain amount. The zone is entered again, but nothing in the strike itself reflects it.

The chain does have a ramp, but only over its own loop index. Its scale is 0.7 plus 0.18 per hit and its damage grows by 0.35 of the amount per hit, both starting from zero on every cast. Its text reads the length of the chain, so a chain thrown straight after a single flash says the same as one thrown cold. The cause is the same in all three places: no record of landed flashes outlives one coroutine.

So I need a small piece of state per caster: how many flashes are in the streak and when it closes. I keep it in a dictionary keyed by the caster's `DataHandler`, inside the same class as the three abilities. The alternative would be to ask the zone whether it is active, since `EnterZone` is already called. But I only know that call as a way to start the zone, and other abilities may probably start it too. A streak should count black flashes and nothing else, so its own counter is the more honest source.

The window has to agree with the zone, though, because that is how a player will understand it. The literal 6 occurs in all three abilities, and a fourth copy for the streak could drift from them. I give it one name, `FlashZoneTime`, and use it for the three `EnterZone` calls, the closing time and the hand effect. The zone still gets 6 seconds each time.

The bonus depends on the flashes already in the streak, not counting the one being thrown. That makes the first flash neutral by construction: zero earlier flashes give a damage factor of 1 and an extra scale of 0. Each earlier one adds 0.15 to the factor and 0.12 to the effect scale, and both stop at four. The cap matters because the window reopens with every landing, so a caster who keeps connecting could otherwise grow without limit. The count in the text is not capped, since it is a tally and does no harm.

Take an amount of 100 and two single strikes two seconds apart. Today both deal 100 at scale 1.2 and both say BLACK FLASH. With the streak, the first is unchanged and the second deals 115 at scale 1.32 and says BLACK FLASH x2. If the second lands seven seconds after the first instead, the streak has closed and it is again 100, 1.2 and the plain text.

The chain needs more care, because its hits are black flashes too. If each hit read the live streak, the chain would be rewarded twice for the same hits, once by its own index ramp and once by the streak. A cold chain would then hit harder than it does now, which nobody asked for. I read the streak once, after the charge and just before the loop, and apply that one value to every hit. The chain's own hits still go into the record, so they help whatever comes next.

With that, a cold five-hit chain at amount 100 still finishes at 240 damage, scale 1.42 and the text x5. The same chain thrown within the window of one earlier flash finishes at 276, scale 1.54 and x6. If a divergent flash follows in time, it finds six earlier flashes, is held at the cap of four, and deals 160 at scale 2.08 with the text x7. Today that strike would be 100 at 1.6.

A chain of one is the other case to keep straight. The present text drops the multiplier when `count` is 1, and a shared label helper keeps that by adding the number only when the total is above one. For a cold chain the total on the final hit equals `count`, because the gaps between hits are at most 0.22 seconds and the window cannot close in between. The text is therefore the same as now unless a streak was carried in.

Only the flash itself earns the bonus. The opening blow of the divergent version, which precedes the delayed energy, is not a black flash and stays as it is. Knockback also stays at its present values in all three, because pushing targets further would make a follow-up harder to land and work against the streak. A killing flash still counts, as I record it right after `Hurt` without asking whether the target survived.

When the streak is read also matters. In the two single-target abilities I read it at the moment of impact, after any wind-up, so a player who starts charging at the last instant can still miss the window. At exactly six seconds the streak counts as closed, because the test is strictly less than. `EnterZone` keeps its place after the chain's loop, so a chain that breaks off early still does not enter the zone, while the hits it did land remain in the streak.

The player needs to see that the window is open, or the bonus is guesswork. I run a small coroutine on the shared runner that throws red or black bolts from the right hand, falling back to the body rig, with one bolt per flash up to the cap. It stops when the window ends, when the caster dies or when the recorded count moves on. That last condition keeps a chain from stacking one effect per hit: each landing starts its own, and the previous one notices the new count at its next tick and ends.

Static state in a game with many short-lived units must not pile up. Every landing first discards entries whose window has closed, whoever they belong to, and then writes the caster's own. The count is worked out before that clean-up, so an expired streak correctly restarts at one. Entries for units destroyed with a scene go the same way at the next landing. Two casters never share an entry, so allies cannot build each other's streak.

A test should pin the neutral case first: a lone flash from each ability gives the present damage, scale and text, and so does a cold chain of one and of five. Then it should check a second flash inside the window, one at exactly six seconds, a chain after a single flash, and a streak long enough to reach the cap. It should also confirm that a second caster's flash starts from one. In play, I would look at whether the hand effect stays readable next to the charge glow, and whether 60% is too much on top of whatever the zone itself probably grants.

@@ -7,7 +7,8 @@
  * and deals damage through MC_AnimeKit.Hurt. After each yield, caster and target liveness is
  * checked again because either may have died while the coroutine was suspended. Helper coroutines
  * are either yielded inline, so the caller waits, or started on MC_Redo.R, so they run on their
- * own.
+ * own. Black flashes that one caster lands inside the zone time form a streak, which is kept per
+ * caster and makes the next flash stronger.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,16 @@
         private static partial class JujutsuA {
 internal const float Frame = 1f / 24f;
 /// <summary>
+/// Seconds the caster stays in the zone after a black flash. A streak stays open for the same
+/// time, counted from the latest flash.
+/// </summary>
+internal const float FlashZoneTime = 6f;
+// Every earlier flash in the streak adds 15% damage and 0.12 effect scale to the next one. Only
+// the first four count, so the bonus ends at 60% and 0.48.
+private const int FlashStreakCap = 4;
+private const float FlashStreakDamage = 0.15f;
+private const float FlashStreakSize = 0.12f;
+/// <summary>
 /// Falls back to the body rig when the unit has no right hand.
 /// </summary>
 internal static Transform Hand(MC_AbilityCtx c) {
@@ -239,6 +250,65 @@
     // Callers yield this coroutine, so they resume only after the charge ends.
     yield return new WaitForSeconds(seconds);
 }
+/// <summary>
+/// One caster's streak: the flashes landed so far and the time at which it closes.
+/// </summary>
+private struct FlashRun {
+    internal int landed;
+    internal float until;
+}
+private static readonly Dictionary<DataHandler, FlashRun> flashRuns = new Dictionary<DataHandler, FlashRun>();
+/// <summary>
+/// The number of black flashes in the caster's open streak, or 0 when there is none or its time
+/// has run out.
+/// </summary>
+internal static int FlashStreakOf(DataHandler d) {
+    FlashRun run;
+    return flashRuns.TryGetValue(d, out run) && Time.time < run.until ? run.landed : 0;
+}
+/// <summary>
+/// Damage factor for a flash that follows the given number of earlier ones; 0 gives exactly 1.
+/// </summary>
+internal static float FlashStreakPower(int earlier) {
+    return 1f + FlashStreakDamage * Mathf.Min(earlier, FlashStreakCap);
+}
+/// <summary>
+/// Effect scale to add for a flash that follows the given number of earlier ones.
+/// </summary>
+internal static float FlashStreakScale(int earlier) {
+    return FlashStreakSize * Mathf.Min(earlier, FlashStreakCap);
+}
+internal static string FlashLabel(int landed) {
+    return landed > 1 ? "BLACK FLASH x" + landed : "BLACK FLASH";
+}
+/// <summary>
+/// Records a landed flash, reopens the streak for the full zone time and returns the new total.
+/// </summary>
+internal static int FlashLanded(DataHandler d) {
+    int landed = FlashStreakOf(d) + 1;
+    // Closed streaks of every caster are dropped here, so units that are long gone do not pile up.
+    List<DataHandler> closed = flashRuns.Where(p => Time.time >= p.Value.until).Select(p => p.Key).ToList();
+    foreach (DataHandler gone in closed) flashRuns.Remove(gone);
+    flashRuns[d] = new FlashRun { landed = landed, until = Time.time + FlashZoneTime };
+    MC_Redo.R.StartCoroutine(FlashStreakAura(d, landed));
+    return landed;
+}
+/// <summary>
+/// Bolts crackle from the striking hand while the streak is open, one per landed flash up to the
+/// cap. The next flash changes the total, which ends this aura and leaves only the newer one.
+/// </summary>
+internal static IEnumerator FlashStreakAura(DataHandler d, int landed) {
+    float until = Time.time + FlashZoneTime;
+    int bolts = Mathf.Min(landed, FlashStreakCap);
+    while (Time.time < until && MC_PFx.Alive(d) && FlashStreakOf(d) == landed) {
+        Transform h = d.rightHand != null ? d.rightHand : d.mainRig.transform;
+        for (int i = 0; i < bolts; i++) {
+            MC_Vfx.Lightning(h.position, h.position + UnityEngine.Random.onUnitSphere * 0.6f,
+                UnityEngine.Random.value < 0.5f ? Black : Red, 0.04f, 0.12f, 5, 0.4f);
+        }
+        yield return new WaitForSeconds(0.15f);
+    }
+}
 internal static IEnumerator BlackFlash(MC_AbilityCtx c) {
     // Returns at once, with no charge or effects, when no target is found within radius + 4.
     DataHandler t = MC_AnimeKit.Target(c, c.radius + 4f);
@@ -252,10 +322,13 @@
     yield return new WaitForSeconds(0.03f);
     if (!MC_PFx.Alive(t)) yield break;
     Vector3 at = t.mainRig.position;
-    BlackFlashFx(at, dir, 1.2f);
-    MC_AnimeKit.Hurt(c, t, c.amount, dir * 24f, 6f);
-    MC_WorldText.Show(at + Vector3.up * 1.8f, "BLACK FLASH", Red, 1.2f, 1.1f, true);
-    MC_HeroCore.EnterZone(c.data, 6f);
+    // The streak is read at the moment of impact, so the wind-up counts against its time.
+    int earlier = FlashStreakOf(c.data);
+    BlackFlashFx(at, dir, 1.2f + FlashStreakScale(earlier));
+    MC_AnimeKit.Hurt(c, t, c.amount * FlashStreakPower(earlier), dir * 24f, 6f);
+    int landed = FlashLanded(c.data);
+    MC_WorldText.Show(at + Vector3.up * 1.8f, FlashLabel(landed), Red, 1.2f, 1.1f, true);
+    MC_HeroCore.EnterZone(c.data, FlashZoneTime);
 }
 internal static IEnumerator BlackFlashChain(MC_AbilityCtx c) {
     // The hit count is clamped to 1..8 whatever the context holds.
@@ -263,6 +336,9 @@
     List<DataHandler> foes = MC_AnimeKit.NearestFoes(c, count, Mathf.Max(4f, c.radius));
     if (foes.Count == 0) yield break;
     yield return FistCharge(c, CursedBlue, 0.2f);
+    // Only flashes landed before this chain count towards its bonus. Its own hits already ramp by
+    // index, so reading the streak again on each hit would reward them twice.
+    int earlier = FlashStreakOf(c.data);
     for (int i = 0; i < count; i++) {
         if (!Ok(c)) yield break;
         // With fewer foes than hits, the modulo cycles through them; two foes and five hits go 0,
@@ -278,19 +354,22 @@
         Lunge(c, t, Black, 1.1f);
         Vector3 dir = Flat(t.mainRig.position - c.Pos);
         Vector3 at = t.mainRig.position;
-        // Effects and damage ramp with each hit: at i = 4 the scale is 1.42 and damage is 2.4×
-        // amount.
-        BlackFlashFx(at, dir, 0.7f + 0.18f * i);
+        // Effects and damage ramp with each hit: with no earlier streak, at i = 4 the scale is 1.42
+        // and damage is 2.4× amount. One earlier flash makes that 1.54 and 2.76×.
+        BlackFlashFx(at, dir, 0.7f + 0.18f * i + FlashStreakScale(earlier));
         // Only the final hit carries the large knockback; earlier hits barely push, so the target
         // stays in reach.
-        MC_AnimeKit.Hurt(c, t, c.amount * (1f + 0.35f * i), dir * (final ? 26f : 6f), final ? 7f : 1.5f);
+        MC_AnimeKit.Hurt(c, t, c.amount * (1f + 0.35f * i) * FlashStreakPower(earlier),
+            dir * (final ? 26f : 6f), final ? 7f : 1.5f);
+        // Every hit joins the streak, so the final text shows the chain plus what came before it.
+        int landed = FlashLanded(c.data);
         if (final) {
-            MC_WorldText.Show(at + Vector3.up * 2f, count > 1 ? "BLACK FLASH x" + count : "BLACK FLASH", Red, 1.3f, 1.2f, true);
+            MC_WorldText.Show(at + Vector3.up * 2f, FlashLabel(landed), Red, 1.3f, 1.2f, true);
         }
         // Gaps shorten by 0.02 s per hit, floored at 0.1 s; at i = 4 the gap is 0.14 s.
         yield return new WaitForSeconds(Mathf.Max(0.1f, 0.22f - i * 0.02f));
     }
-    MC_HeroCore.EnterZone(c.data, 6f);
+    MC_HeroCore.EnterZone(c.data, FlashZoneTime);
 }
 /// <summary>
 /// A light hit is followed, after the DelayedEnergy build-up, by an energy hit at 1.3× damage on
@@ -358,10 +437,13 @@
     yield return DelayedEnergy(t, CursedBlue, 0.22f);
     if (!MC_PFx.Alive(t) || !Ok(c)) yield break;
     Vector3 at = t.mainRig.position;
-    BlackFlashFx(at, dir, 1.6f);
-    MC_AnimeKit.Hurt(c, t, c.amount, dir * 28f, 7f);
-    MC_WorldText.Show(at + Vector3.up * 2f, "BLACK FLASH", Red, 1.3f, 1.2f, true);
-    MC_HeroCore.EnterZone(c.data, 6f);
+    // Only the flash takes the streak bonus; the opening blow above is an ordinary hit.
+    int earlier = FlashStreakOf(c.data);
+    BlackFlashFx(at, dir, 1.6f + FlashStreakScale(earlier));
+    MC_AnimeKit.Hurt(c, t, c.amount * FlashStreakPower(earlier), dir * 28f, 7f);
+    int landed = FlashLanded(c.data);
+    MC_WorldText.Show(at + Vector3.up * 2f, FlashLabel(landed), Red, 1.3f, 1.2f, true);
+    MC_HeroCore.EnterZone(c.data, FlashZoneTime);
 }
 internal static IEnumerator BoogieWoogie(MC_AbilityCtx c) {
     DataHandler t = MC_AnimeKit.Target(c, c.radius);
